The DBAZ parser knows where each field sits in its block, but callers cannot ask it. Anyone wanting to point at a faulty field must count characters by hand. Let callers get a field's zero-based start position, or -1 for anything that is not a DBAZ field.

At present parse moves an offset forward by each field's width and finishes by returning a Baustein built from BausteinName.DBAZ and the field list. The start positions exist only in passing: once the last width, LAENGE_ZREN, has been added, the offset sits behind the final field and says nothing about where any single field began. getLaenge gives only the total. Code that wants to mark ZEITRAUM_ENDE in a raw block therefore probably has to repeat the layout itself, and that copy can drift from the parser.

I want the answer to come from the same width constants that parse steps over, so I add up the widths of the preceding fields for each name. Exposing the running offset would not help, because it is state that only means something during a call. Remembering positions while parsing would make the answer depend on a block having been parsed first, although the layout is fixed. A pure lookup works on a fresh instance and leaves parse and its offset alone. The cost is that the field order is now expressed twice, so a reordering in parse has to be followed in the lookup; I say so in the comment.

For KENNUNG the lookup gives 0, and for ZEITRAUM_ENDE it gives 15, the sum of the four widths before it. Today neither question can be put to the parser at all. The positions count from the start of the block, not from the start of a longer message containing it, so the comment has to be explicit about that. A null name matches none of the comparisons and gives -1, which cannot be confused with a real position as 0 could.

A test should pin all five positions, 0, 4, 5, 7 and 15, plus -1 for null. It should also ask for a position before and after a parse on the same instance and expect the same answer. The header comment lists what the class offers, so it needs a sentence on this too.

@@ -4,7 +4,7 @@
  * forward by that field's width. parse resets the offset first, so one instance can parse record
  * after record. getLaenge reports the same total that the five widths add up to, and
  * getFehlerBausteinNichtVorhanden supplies the error for an absent block, taken from the DSAE
- * number set.
+ * number set. getFeldBeginn tells where a field starts within the block, without parsing one.
  */
 using System;
 
@@ -100,6 +100,26 @@
 			return new Baustein(BausteinName.DBAZ, fList);
 		}
 
+		/// <summary>
+		/// Zero-based start of a field, counted from the beginning of the block: KENNUNG 0,
+		/// KENNZ_STORNO 4, ART_DER_ZEIT 5, ZEITRAUM_BEGINN 7, ZEITRAUM_ENDE 15. Any other value,
+		/// null included, gives -1. The order must match the one in which parse reads the fields.
+		/// </summary>
+		public virtual int getFeldBeginn(FeldNameDBAZ feldName)
+		{
+			if (feldName == FeldNameDBAZ.KENNUNG)
+				return 0;
+			if (feldName == FeldNameDBAZ.KENNZ_STORNO)
+				return LAENGE_KENNUNG;
+			if (feldName == FeldNameDBAZ.ART_DER_ZEIT)
+				return LAENGE_KENNUNG + LAENGE_KENNZST;
+			if (feldName == FeldNameDBAZ.ZEITRAUM_BEGINN)
+				return LAENGE_KENNUNG + LAENGE_KENNZST + LAENGE_LEAT;
+			if (feldName == FeldNameDBAZ.ZEITRAUM_ENDE)
+				return LAENGE_KENNUNG + LAENGE_KENNZST + LAENGE_LEAT + LAENGE_ZRBG;
+			return -1;
+		}
+
 		/// <summary> {@inheritDoc} </summary>
 		[Throws("de.draremex.obtalix.kernpruefung.deuev.basis.parser.DatensatzAufbauException")]
 		public override int getLaenge(string datensatz)
